Code that uses the library can only look at the area formats of a table, table column or table style through the indexer, and the indexer makes a format for any area that has none. So there is no way to find out which areas are really formatted without trying every area and adding empty formats along the way. The check that answers this for one area is internal. Please let users ask whether an area is formatted, and loop over the formatted areas with their formats in area order, without either creating anything. Areas whose format sets nothing should not show up. The indexer must keep working as it does.

The only public way to read an area here is the indexer, and its getter goes straight to GetFormatProxy with the current workbook. Its own summary says the format is made when first asked for. That is right for writing, because someone who sets a property on an area needs an object to set it on. It is awkward for reading: a report or a copy routine that just wants to know what is formatted leaves a format behind for each area it looks at, and still has to work out from each returned format whether it sets anything.

The question is already answered inside the class. HasFormat does a TryGetValue on formats and then requires proxy.Element.IsEmpty to be false, so it separates an area that was merely touched from one that sets a value, and it makes nothing. It is simply internal. Making it public is a compatible widening: the signature and body stay, and any code inside the assembly that calls it gets the same answer.

That covers one area at a time, but a caller would still have to list every possible area to find the formatted ones. The type argument differs between a table, a column and a style, so each caller would write its own loop over a different set of values. Making the collection enumerable as pairs of area and IWorksheetCellFormat removes that, and it fits what the type already claims to be. I pair with IWorksheetCellFormat because that is the type the indexer hands out, so the proxy class stays out of the public signature.

I could instead have the indexer return null for an area without a format, or publish the proxy lookup. The first breaks everyone who writes to a fresh area through the indexer. The second exposes an internal type and a null that callers must test. Both are worse than a yes or no question plus a loop, so the indexer keeps its behaviour and only its summary gains a pointer to the check.

Take a table where the WholeTable area has been made bold and a second area has only been read through the indexer. Today outside code can learn this only by indexing each area, and every untouched one it tries gains an empty format. With the new members, HasFormat gives true for WholeTable and false for the second area, and the loop yields exactly one pair, WholeTable with its format. On a collection nobody has touched, HasFormat gives false and the loop yields nothing, and formats is as empty afterwards as before.

The filter inside the loop should be HasFormat itself rather than a second emptiness test. It costs one more lookup per entry, which is negligible for a handful of areas, and the two public answers can then never disagree about what counts as formatted.

The subtle case is a caller who uses the indexer inside the loop, for instance to copy the look of one area onto another. If that other area has no format yet, the indexer inserts into formats, and a live enumeration of the dictionary would throw InvalidOperationException on the next step. Since that insertion is a side effect of what looks like a read, I copy the entries into a list when the enumeration starts. An area added during the loop is therefore not visited in that pass. Emptiness is checked as each entry comes up, so a known but empty area that gets a value before its turn is included.

Tests should pin down that neither HasFormat nor a full loop makes a format, that an area read but never set is left out, that the pairs come in area order, and that indexing a new area inside the loop does not throw. One more should check that the format in a pair is the same object the indexer returns, so setting a property on it takes effect. The order rests on formats being sorted by area, which is why it deserves its own test. The non-generic enumerator only forwards to the generic one and needs System.Collections imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel
@@ -10,7 +11,10 @@
 	/// <summary>
 	/// The formats of the areas of a table, table column or table style.
 	/// </summary>
-	public sealed class WorksheetTableAreaFormatsCollection<TArea>
+	/// <remarks>
+	/// Enumerating the collection gives the areas with a format that sets a value; it makes no formats.
+	/// </remarks>
+	public sealed class WorksheetTableAreaFormatsCollection<TArea> : IEnumerable<KeyValuePair<TArea, IWorksheetCellFormat>>
 	{
 		#region Member Variables
 
@@ -30,10 +34,40 @@
 
 		#endregion // Constructor
 
+		#region Interfaces
+
+		/// <summary>
+		/// Enumerates the areas with a format that sets a value, each with its format, in the order of the areas.
+		/// </summary>
+		/// <remarks>
+		/// The areas are taken when the enumeration starts, so the indexer may be used for other areas within the loop.
+		/// </remarks>
+		public IEnumerator<KeyValuePair<TArea, IWorksheetCellFormat>> GetEnumerator()
+		{
+			// The indexer adds a format for an area that has none, which would break an enumeration of the dictionary itself.
+			List<KeyValuePair<TArea, WorksheetTableAreaFormatProxy<TArea>>> entries =
+				new List<KeyValuePair<TArea, WorksheetTableAreaFormatProxy<TArea>>>( this.formats );
+
+			foreach ( KeyValuePair<TArea, WorksheetTableAreaFormatProxy<TArea>> pair in entries )
+			{
+				if ( this.HasFormat( pair.Key ) == false )
+					continue;
+
+				yield return new KeyValuePair<TArea, IWorksheetCellFormat>( pair.Key, pair.Value );
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		#endregion // Interfaces
+
 		#region Properties
 
 		/// <summary>
-		/// The format of the area (made when first asked for).
+		/// The format of the area (made when first asked for; HasFormat tells whether an area is formatted without making one).
 		/// </summary>
 		public IWorksheetCellFormat this[ TArea area ]
 		{
@@ -87,9 +121,11 @@
 		}
 
 		/// <summary>
-		/// Whether the area has a format that sets a value.
+		/// Whether the area has a format that sets a value. No format is made for an area that has none.
 		/// </summary>
-		internal bool HasFormat( TArea area )
+		/// <param name="area">The area to look at.</param>
+		/// <returns>True when the area's format sets a value; false when it has no format or an empty one.</returns>
+		public bool HasFormat( TArea area )
 		{
 			WorksheetTableAreaFormatProxy<TArea> proxy;
 			return this.formats.TryGetValue( area, out proxy ) && proxy.Element.IsEmpty == false;
